When a punch or holder sensor never reports its end position, a P-Punch stroke waits forever: no message appears and the program that called the punch simply hangs. I want a limit on that wait. PunchTimeout and HolderTimeout in the Punch settings should give it in milliseconds, with 0, the default, meaning no limit as today. When a limit is passed, the progress bar should say which movement failed and the program must not carry on by itself. A failed downward movement should be backed out; a failed upward one should stop with its outputs off.

P-Punch runs a stroke as numbered steps held in TempInt: holder down, punch down, punch up, holder up and release. The summary over the method says that each step waits for its sensor, when one is configured, and for its delay counted from the last TimerStart. The delay always runs out. The sensor need not: a broken wire, a sticking valve or a lost air supply means that the reading never changes.

In that case the timer steps do nothing useful. In steps 0 to 3 the nested conditions close and control falls straight to break, with no branch for a sensor that has not arrived. Every tick repeats the same test and leaves outputs, progress text and TempInt as they are. The operator sees the text of the last step and nothing that says it has gone wrong, while a program that called the punch stays interrupted.

The configured delays cannot serve as the limit. The comment in step 2 says that myPunchUpDelay is 0 when the up sensor is configured, because the sensor takes the delay's place. Even where a delay is kept, it is a minimum wait after which the stroke may go on, and I need a maximum after which it must not. So the limit has to be a value of its own.

I use two values, PunchTimeout for the two punch movements and HolderTimeout for the two holder movements. They are separate cylinders, and the default times in the summary already differ, 500 ms for the holder and 1000 ms for the punch, so one shared number would be too loose for one or too tight for the other. Four values, one per direction, would be more to set up than the problem deserves.

Both default to 0, and 0 means no limit. An installed machine whose Punch settings lack these values keeps waiting exactly as it does now, which matters because I cannot pick a number that is safe for every cylinder. A negative number makes no sense as a time, so I clamp it to 0 on reading instead of letting it fail every stroke at once.

The check belongs in an else on the sensor test of each step. There it runs only while a configured sensor is still missing. A step without a sensor passes that test and never reaches the limit, and a step whose sensor has arrived but whose delay is still running is not late either. With a HolderTimeout of 300 and a holder delay of 500, a holder sensed at 200 ms still waits for its 500 ms without any error.

What happens next depends on the direction. If the holder or the punch does not get down, the head may be part of the way into the work, so I do not want to leave it there. I drop the down, punch and holder-down outputs, raise the up output and go to step 2 with a fresh TimerStart. The ordinary steps then lift the punch and the holder, and their own sensor limits apply to that return. The holder output is left alone at this point so that the work is probably still held while the punch lifts.

If the punch or the holder does not get up, trying the same thing again from the timer would only keep pushing against the fault. There I stop the timer and drop all six punch and holder outputs. Dropping everything for every failure would be shorter, but with separate up and down outputs it could leave the head resting in the sheet after a failed down movement.

The program must not go on as if the hole had been made. TempBool is what records that the punch came as an interrupt, and the end of a stroke resumes the program on the strength of it. Clearing TempBool when the limit passes means that even the backed-out stroke, which ends through the normal steps, finishes without a call to RadPC.Run. The operator then decides whether to run on or stop. I still have to check on the driver that a program left this way accepts both.

Take a program punch with Arg 1, no holder, PunchTimeout 3000 and a down sensor stuck at its NC level. Today the ticks at 3000 ms and at 60000 ms do the same: nothing. With the limit, a tick at 2999 ms still does nothing, and the first tick at or after 3000 ms shows "Sensor Timeout: Punch Down", assuming MSG returns the English text, and sends the stroke to step 2. Once the punch is up the stroke ends and the program stays where it is.

Now take HolderTimeout 2000 and a holder that never leaves its down position in step 3. Today the step has no way out but the sensor. With the limit, the first tick at or after 2000 ms shows "Sensor Timeout: Holder Up", clears the timer and switches the outputs off. If both values are missing, both examples behave as they do at present.

The error has to survive until somebody reads it, and it also has to go away. I remember that one is showing and clear it when the next press or program punch begins, after the check that skips program punches in manual mode, so a skipped punch does not wipe it. ClearError gets the text of the movement that is starting. If the return after a failed down movement also fails, a second error names the upward movement, which is by then the more urgent of the two.

A button press differs slightly from a program punch, since releasing the button is handled separately and probably starts the upward movement again. That suits this change: a release after a failure gives the head another chance to rise, measured from a new start and under the same limit. I report on the progress bar only, because a message box opened from a timer step could hold up the very ticks that are lifting the punch.

Tests should pin a stroke with both values absent and a dead sensor, which must wait on without error, and a tick just below and one exactly at the limit. They should cover each of the four steps and check the outputs, the step and the text, and confirm that RadPC.Run is not called after any failure. A sensor that arrives in time must still resume the program, and the next punch must clear the error. On a real machine, the limits need setting comfortably above the slowest normal movement.

@@ -349,6 +349,11 @@
             _P_HolderUp = MSG("Holder Up");
             _P_PunchDown = MSG("Punch Down");
             _P_PunchUp = MSG("Punch Up");
+            _P_SensorLate = MSG("Sensor Timeout");
+            // Longest wait in ms for a configured sensor, counted from the start of its step. The
+            // default 0 waits without a limit, and a negative value is taken as 0.
+            myPunchTimeout = Math.Max(0, Registry.GetInt(P_Reg, "PunchTimeout", 0));
+            myPunchHolderTimeout = Math.Max(0, Registry.GetInt(P_Reg, "HolderTimeout", 0));
 
             // Set Keys
             SetKey(false, false, true, Keys.Left, "Jog,-X");
@@ -491,7 +496,9 @@
         /// 3 holder up and 4 release. Each step waits for its sensor, when one is configured, and
         /// for its delay counted from the last TimerStart. With no sensors and the default
         /// settings, a stroke takes 500 ms holder down, 1000 ms down, 1000 ms up and 500 ms holder
-        /// up.
+        /// up. PunchTimeout and HolderTimeout limit the wait for a sensor. When a limit passes, the
+        /// error names the movement and the program is not resumed. A late step 0 or 1 goes on to
+        /// step 2 to lift the punch again, and a late step 2 or 3 ends with every output off.
         /// </summary>
         private void Punch(Link Link, Flag Flag)
         {
@@ -507,6 +514,13 @@
                     // In manual mode, punches that come as interrupts from the program are
                     // skipped and the program goes on.
                     if (myPunchManual & Link.Interrupt) { RadPC.Run(); return; }
+                    // A sensor error of an earlier stroke stays on the progress bar until the next
+                    // one starts here.
+                    if (myPunchLate)
+                    {
+                        myPunchLate = false;
+                        RadTI.ProgressBar.ClearError(Link.Arg != 0 ? _P_PunchDown : _P_PunchUp);
+                    }
                     // TimerStart resets the RelativeTime that each timer step compares with its
                     // delay.
                     Link.Command.TempBool = Link.Interrupt;
@@ -591,6 +605,8 @@
                                     RadTI.Update(Updates.Indicators);
                                 }
                             }
+                            // The holder sensor has not answered yet.
+                            else PunchSensorWait(Link, myPunchHolderTimeout, _P_HolderDown);
                             break;
 
                         case 1:
@@ -607,6 +623,8 @@
                                     RadTI.Update(Updates.Indicators);
                                 }
                             }
+                            // The down sensor has not answered yet.
+                            else PunchSensorWait(Link, myPunchTimeout, _P_PunchDown);
                             break;
 
                         case 2:
@@ -634,6 +652,8 @@
                                     RadTI.Update(Updates.Indicators);
                                 }
                             }
+                            // The up sensor has not answered yet.
+                            else PunchSensorWait(Link, myPunchTimeout, _P_PunchUp);
                             break;
 
                         case 3:
@@ -650,6 +670,8 @@
                                     RadTI.Update(Updates.Indicators);
                                 }
                             }
+                            // The holder sensor still shows the holder down.
+                            else PunchSensorWait(Link, myPunchHolderTimeout, _P_HolderUp);
                             break;
 
                         case 4:
@@ -663,6 +685,60 @@
                     }
                     break;
             }
+        }
+
+        // Sensor limits
+
+        // Longest sensor waits in ms, where 0 means no limit.
+        private int myPunchTimeout;
+        private int myPunchHolderTimeout;
+        // Start of the error text; the text of the late movement follows it.
+        private string _P_SensorLate;
+        // True while a sensor error of the last stroke is shown on the progress bar.
+        private bool myPunchLate;
+
+        /// <summary>
+        /// Called on each timer tick of a step whose configured sensor has not been reached. It does
+        /// nothing until Timeout ms have passed since the step began. Then it shows the error with
+        /// the name of the movement, and backs the stroke out or stops it, depending on the step.
+        /// </summary>
+        private void PunchSensorWait(Link Link, int Timeout, string Movement)
+        {
+            if (Timeout == 0 || Link.Command.RelativeTime < Timeout) return;
+
+            // The steps resume the program only when TempBool is set. Clearing it keeps the program
+            // from going on after a failed punch, also when the stroke still runs to its end.
+            Link.Command.TempBool = false;
+            myPunchLate = true;
+            RadTI.ProgressBar.SetError(_P_SensorLate + ": " + Movement, ProgBar.Errors.Run);
+
+            // Steps 0 and 1 move down and can be backed out. Steps 2 and 3 already move up, so
+            // there is nothing left to try.
+            if (Link.Command.TempInt < 2) PunchBackOut(Link);
+            else PunchHalt();
+            RadTI.Update(Updates.Indicators);
+        }
+
+        /// <summary>
+        /// Turns a failed downward movement around. The timer keeps running, so step 2 waits for the
+        /// punch to come up and then releases the holder, as in a normal stroke. The holder output
+        /// stays on until then.
+        /// </summary>
+        private void PunchBackOut(Link Link)
+        {
+            RadPC.SetOutPort((IOPin)(myPunchDownPin | myPunchPin | myPunchHolderDownPin), myPunchUpPin);
+            Link.Command.TempInt = 2;
+            Link.Command.TimerStart();
+        }
+
+        /// <summary>
+        /// Ends a stroke whose upward movement failed: the timer stops and every punch and holder
+        /// output drops.
+        /// </summary>
+        private void PunchHalt()
+        {
+            RadPC.ClearTimer();
+            RadPC.SetOutPort((IOPin)(myPunchDownPin | myPunchUpPin | myPunchHolderPin | myPunchHolderDownPin | myPunchHolderUpPin | myPunchPin), (IOPin)0);
         }
 
         // Holder
